A component that owns the request queue can only drop everything or take entries one at a time from the head. It cannot cancel the pending requests of one command that has become stale while keeping the unrelated requests behind them. It should be able to remove all queued requests for a given command, in any position, and learn how many were dropped.

The queue class keeps its entries in a list guarded by its own lock, and its only clearing operation, ClearCtrl, empties that list completely. The request queue in the base class exposes this through ClearRequestCtrl. As far as I can tell, the only other way to get rid of a specific command is the command-number getter, which looks at the head alone. So a request buried behind others cannot be cancelled without also throwing away the unrelated requests, or draining and re-queuing them. Re-queuing from outside is racy unless the caller holds the queue's lock, and it reorders nothing only by luck.

I want the queue itself to remove matching entries under its own lock in one step. List.RemoveAll does exactly that. It keeps the order of the survivors and returns the number removed, which I pass back so the caller knows whether anything was actually pending. I add this as an overload of ClearCtrl taking the command number. The parameterless ClearCtrl stays as it is, so existing calls still bind to it and still empty the whole queue. On the base class, a matching public overload of ClearRequestCtrl forwards to the request queue, next to the existing ClearRequestCtrl(). I keep the scope to the request queue, which outside code feeds, along with the interrupt queue, and would want to retract from. The notify and interrupt wrappers stay as they are.

Because the lock is the same Monitor lock the other methods use, and that lock is reentrant, a caller already holding RequestCtrlLock can call the new overload without deadlocking. A command that is not queued at all simply yields 0 and leaves the queue untouched. An empty queue behaves the same way.

For example, with requests 5, 3, 5 queued in that order, ClearRequestCtrl() today drops all three. ClearRequestCtrl(5) returns 2 and leaves only 3. ClearRequestCtrl(7) on the same queue returns 0 and leaves 5, 3, 5 intact. A test should check the returned count, that the non-matching entry survives, and that the survivors keep their original order.

@@ -274,6 +274,20 @@
                 m_listQue.Clear();
             }
         }
+
+        /// <summary>
+        /// 指定したコマンドNoの指示のみクリア
+        /// </summary>
+        /// <returns>削除した指示の数</returns>
+        public Int32 ClearCtrl(Int32 nCmd)
+        {
+            lock (m_objLock)
+            {
+                // Every queued entry with this command is removed, not only the head; the
+                // remaining entries keep their order.
+                return m_listQue.RemoveAll(data => data.nCmd == nCmd);
+            }
+        }
     }
 
     /// <summary>
@@ -364,6 +378,14 @@
         {
             m_RequestQue.ClearCtrl();
         }
+
+        /// <summary>
+        /// Removes every pending request with the given command and returns how many were removed.
+        /// </summary>
+        public Int32 ClearRequestCtrl(Int32 nCmd)
+        {
+            return m_RequestQue.ClearCtrl(nCmd);
+        }
         /// <summary>
         /// This is the lock of the request queue itself, so holding it blocks SetRequestCtrl from
         /// every thread.
